Getting an access token is harder to follow than it should be. The sign-in time limit is set up by hand around the whole of GetAccessToken, so the refresh of an expired token sits inside it too, and only a comment says the limit does not apply there. The constructor also clears stored tokens by calling the event handler with a null event. Please untangle this so that signing in, refreshing and clearing each read as separate steps and the limit visibly covers only the sign-in. Nothing should change for callers: same 40 seconds, same exceptions, same returned token, same clearing.

GetAccessToken currently does two jobs inside one using block. It creates a CancellationTokenSource, arms it with CancelAfter for 40 seconds, copies its token into a local, and awaits GoogleWebAuthorizationBroker.AuthorizeAsync. Then, still inside the block, it checks credential.Token.IsExpired and may call RefreshTokenAsync with CancellationToken.None. The nesting suggests the limit governs everything, while the argument to the refresh says otherwise, and a comment has to reconcile the two. The next person to touch this could easily pass cancellationToken to the refresh because it is right there, and the behaviour would change quietly.

The clearing side has a smaller version of the same tangle. The constructor wants the store emptied, but the only way to ask is OnClearAuthTokens(null), which pretends an event has arrived. The handler never looks at its argument, so this works, yet a reader has to go to the handler to learn that null is harmless. The operation deserves a name of its own, with the handler as one of its two users.

For the sign-in, I move the credentials, the cancellation source and the broker call into a private SignInAsync that returns the UserCredential. GetAccessToken is then left with three steps: sign in, refresh if expired, return the access token. The cancellation source lives only in SignInAsync, so the refresh has no timed token within reach and the scope of the limit is plain from the structure. The 40 seconds becomes a named SignInTimeout, passed straight to the CancellationTokenSource constructor that takes a delay, which makes the separate CancelAfter call and the token local unnecessary. I considered only tidying the timeout setup and leaving the refresh nested, but that would keep the misleading part.

One detail in SignInAsync matters: it has to be return await, not a bare return of the broker's task. With a bare return the using block would dispose the source as soon as the task was handed back, most likely while the user is still in the browser, and the timer would go with it. Awaiting inside the block keeps the source alive until the sign-in completes or is cancelled, which is exactly the span it should cover.

Take a user who finishes after 10 seconds with a credential whose token is expired. Today the refresh runs with CancellationToken.None while the source stays armed in the background; if the refresh lasts past the 40-second mark, the source fires but the refresh was never given its token. With the new shape the source is disposed at about 10 seconds, the refresh still gets CancellationToken.None, and the same credential.Token.AccessToken is returned. Now take a user who never completes the browser flow. In both shapes the source cancels at 40 seconds, AuthorizeAsync throws an OperationCanceledException, and it reaches the caller; it only passes through one more await on the way.

For clearing, I add ClearStoredTokens, which awaits _dataStore.ClearAsync(), and let both the constructor and OnClearAuthTokens call it. I keep it async void on purpose. Returning a Task that both callers ignore would look cleaner, but a failure in ClearAsync would then land in a task nobody observes instead of surfacing the way it does from the handler today. Calling ClearAsync directly from the constructor has a different problem: a synchronous failure would come out of the constructor itself. The constructor still does not wait for the clearing to finish, so its comment remains true.

OnClearAuthTokens keeps its name and its object parameter, so it still has the shape of the event callback it is now. GetAccessToken keeps its public signature, so callers, who probably come through IGoogleAuth, need no adjustment. The new members are all private, and the scopes, the "default" user key and the data store are handed to the broker as before.

The broker call is static and opens a browser, so a unit test of the sign-in is probably impractical without a seam I do not want to introduce here. What is worth checking by hand is that an abandoned sign-in still ends in cancellation after 40 seconds, that a completed one returns a token, and that a published clear event still empties the store. If a seam ever appears, the case to pin is an expired token being refreshed without the sign-in's cancellation token.

@@ -19,6 +19,9 @@
     [DYMOExport(typeof(IGoogleAuth), true)]
     public class WindowsGoogleAuth : IGoogleAuth
     {
+        // Caps the sign-in, including the user completing the browser flow.
+        private static readonly TimeSpan SignInTimeout = TimeSpan.FromSeconds(40);
+
         private FileDataStore _dataStore;
 
         public WindowsGoogleAuth()
@@ -31,10 +34,24 @@
             _dataStore = new FileDataStore("DYMO.ContactsAuth", false);
             // Starts clearing stored tokens so each new instance begins without a cached sign-in;
             // the constructor does not wait for it to finish.
-            OnClearAuthTokens(null);
+            ClearStoredTokens();
         }
 
         public async Task<string> GetAccessToken(IEnumerable<string> authScopes)
+        {
+            var credential = await SignInAsync(authScopes);
+            // A token loaded from the store may be expired.
+            if (credential.Token.IsExpired(Google.Apis.Util.SystemClock.Default))
+            {
+                await credential.RefreshTokenAsync(CancellationToken.None);
+            }
+
+            return credential.Token.AccessToken;
+        }
+
+        #region Private Methods
+
+        private async Task<UserCredential> SignInAsync(IEnumerable<string> authScopes)
         {
             var googleCreds = new ClientSecrets
             {
@@ -42,28 +59,20 @@
                 ClientSecret = "YOUR_GOOGLE_CLIENT_SECRET"
             };
 
-            using (var cts = new CancellationTokenSource())
+            using (var cts = new CancellationTokenSource(SignInTimeout))
             {
-                // Caps the sign-in, including the user completing the browser flow, at 40 seconds;
-                // on timeout AuthorizeAsync throws an OperationCanceledException to the caller.
-                cts.CancelAfter(TimeSpan.FromSeconds(40));
-                CancellationToken cancellationToken = cts.Token;
-
-                var credential = await GoogleWebAuthorizationBroker.AuthorizeAsync(googleCreds, authScopes, "default", cancellationToken, _dataStore);
-                // A token loaded from the store may be expired; the refresh is not bound by the
-                // 40-second limit.
-                if (credential.Token.IsExpired(Google.Apis.Util.SystemClock.Default))
-                {
-                    await credential.RefreshTokenAsync(CancellationToken.None);
-                }
-
-                return credential.Token.AccessToken;
+                // On timeout AuthorizeAsync throws an OperationCanceledException to the caller.
+                // Awaited here so that the timer is not disposed before the sign-in ends.
+                return await GoogleWebAuthorizationBroker.AuthorizeAsync(googleCreds, authScopes, "default", cts.Token, _dataStore);
             }
         }
 
-        #region Private Methods
+        private void OnClearAuthTokens(object obj)
+        {
+            ClearStoredTokens();
+        }
 
-        private async void OnClearAuthTokens(object obj)
+        private async void ClearStoredTokens()
         {
             await _dataStore.ClearAsync();
         }
